When a dispensed drug is classed as 特定的評価対象品_後発医薬品への変更不可 and has a linked 長期収載品関連 product, the dispensing CSV mapper always puts the linked product in its place. A site whose receiving side needs the product that was actually recorded cannot ask for that. Let the program choose to keep the recorded drug. Anyone who chooses nothing must get today's result.

Once the drug master has returned a record, the mapper looks at its 選定療養区分. If that value is 特定的評価対象品_後発医薬品への変更不可, it does a second lookup through 長期収載品関連 for the same 調剤日 and moves over to the linked product when one exists. Nothing but the drug's own data decides this. The caller supplies a code, a name and a date, and none of them can say that the recorded product should stay. That is a gap, because the swap is a choice about the output and not a correction of a wrong code.

I want a public boolean property on the mapper, 標準品に置き換える, which starts as true and is tested together with the existing 選定療養区分 comparison. A constructor argument is the obvious alternative, but the program registers this class in its container by type as a singleton, and the tests create it with no arguments. A boolean constructor parameter would probably get in the container's way, while a property with an initial value leaves both uses compiling and behaving as they do. An extra argument on MapCodeName would not suit either: code that holds the mapper through IDispensingCSVDrugCodeNameMapper could not pass it unless the interface changed too.

Take a code 610000001 whose master record carries the 特定的評価対象品_後発医薬品への変更不可 value and whose 長期収載品関連 is 610000002, with both present on the dispensing date. Today the condition holds, 610000002 is looked up and the linked product takes over. With the property left at true the same thing happens. With it set to false the condition fails at its first operand, the second lookup is never made, and the record for 610000001 stays. A drug with any other 選定療養区分 fails the condition today and still does, whatever the property says.

Keeping the recorded drug does not mean echoing the CSV text. The record found in the master is still what the mapper works from, so the name comes from the master and may be spelled differently from the one in the CSV. The property's documentation should say so, or someone will expect the original string back. Since the mapper is shared as a singleton, the setting applies to every call on that instance, so it belongs in the setup code before the first mapping; the documentation should say that as well. The comment above the condition now claims that the 選定療養区分 value alone triggers the swap, and it has to mention the setting.

Tests should pin three things with a drug that has the triggering value and a linked product: a mapper created with no settings gives the linked product, one with the property set to false gives the recorded drug's master entry, and a drug without the triggering value gives the same result under both settings.

@@ -10,6 +10,20 @@
 {
     public class DispensingCSVDrugCodeNameMapper : IDispensingCSVDrugCodeNameMapper
     {
+        /// <summary>
+        /// 選定療養区分が「特定的評価対象品_後発医薬品への変更不可」の医薬品を、
+        /// 標準品（長期収載品関連）に置き換えて出力するかどうか
+        /// </summary>
+        /// <value>
+        /// true: 標準品がある場合は置き換える（既定値）
+        /// false: 置き換えず、調剤記録の剤形コードに対応する医薬品をそのまま出力する
+        /// </value>
+        /// <remarks>
+        /// false の場合も、出力する名称は調剤CSVの名称ではなく医薬品マスターの漢字名称です。
+        /// このインスタンスのすべての変換に適用されるため、最初の変換より前に設定してください。
+        /// </remarks>
+        public bool 標準品に置き換える { get; set; } = true;
+
         /// <summary>
         /// 調剤CSVの調剤記録の剤形コードおよび医薬品名称をルーレット用の謎仕様に変換します
         /// </summary>
@@ -33,9 +47,11 @@
                 var drug = C医薬品マスター.FromCode(drugCode, 調剤日);
                 if (drug != null)
                 {
-                    // Only this 選定療養区分 value triggers the swap to the linked 長期収載品関連 product; if
-                    // no linked product is found, the original drug is kept.
-                    if (drug.選定療養区分 == RPPMAN.Enums.選定療養区分コード.特定的評価対象品_後発医薬品への変更不可)
+                    // Only this 選定療養区分 value triggers the swap to the linked 長期収載品関連 product, and
+                    // only while 標準品に置き換える is true; if the setting is off or no linked product is
+                    // found, the original drug is kept.
+                    if (標準品に置き換える
+                        && drug.選定療養区分 == RPPMAN.Enums.選定療養区分コード.特定的評価対象品_後発医薬品への変更不可)
                     {
                         // 標準品（長期収載品関連）ある場合は置き換える
                         var 標準品 = C医薬品マスター.FromCode(drug.長期収載品関連, 調剤日);
